The help for --key-size on the admin command names 16, 24, or 32 bytes, yet any integer parses without complaint. A wrong size should be refused while the command line is parsed, with a message naming the accepted sizes, so mistakes such as entering bits surface before the command runs.

keySizeOption is an Option<int>, and the only place its three legal sizes appear is the Description text. Nothing in the declaration enforces them, so the parser accepts any value that converts to an int. The value then lands in AdminOptions.KeySize, and the reset handler passes it with the password to AdminCommandUtilities.ResolveEncryptionKey. Whether that method checks the size still has to be confirmed, but by then the command is already running. The likely mistake is entering the size in bits, because 256 is how people usually name the size that is 32 here.

The option already knows its own contract, so the check belongs on it, as an entry in its Validators collection. The parser then treats a bad size as a parse error, like any other malformed argument. Checking in the setter of KeySize would be worse: it would have to throw during binding. I also don't want to translate 256 into 32, since guessing the unit would hide the mistake.

The validator should look at the tokens and use int.TryParse rather than ask for the converted value. With --key-size abc, TryParse fails and my check stays silent, which leaves the report to the library's own conversion error. When the option is omitted there is no token to inspect, so the default of 32 from DefaultValueFactory is untouched. One visible consequence is that an unsupported size is now refused even when no --password is given and the size might not have mattered.

Today --key-size 256 parses cleanly and KeySize becomes 256; with the validator, parsing yields the error "--key-size must be 16, 24, or 32, but was 256." By contrast, --key-size 24 gives a KeySize of 24 both before and after. Tests should pin down that 16, 24 and 32 parse without errors, that 0, 20 and 256 each produce this message, that omitting the option still gives 32, and that abc is still an error. The KeySize property also deserves a short comment on its unit and on where the limit is enforced, because its type alone shows neither.

@@ -53,6 +53,19 @@
                 DefaultValueFactory = _ => 32
             };
 
+            // Refuse other sizes as a parse error, before any handler runs. Text that is not a
+            // number is skipped here, because the parser reports the failed conversion itself.
+            keySizeOption.Validators.Add(result =>
+            {
+                foreach (var token in result.Tokens)
+                {
+                    if (int.TryParse(token.Value, out var keySize) && keySize is not (16 or 24 or 32))
+                    {
+                        result.AddError($"--key-size must be 16, 24, or 32, but was {keySize}.");
+                    }
+                }
+            });
+
             // The extra aliases play no part in binding; only the first name, --user-name, becomes
             // the lookup key username.
             var userNameOption = new Option<string?>("--user-name", "--username", "-un")
@@ -95,7 +108,13 @@
         public string? EncryptionKey { get; set; }
         public string? EncryptionKeyFile { get; set; }
         public string? Password { get; set; }
+
+        /// <summary>
+        /// The derived key's size in bytes. The validator on --key-size admits only 16, 24, or 32;
+        /// a command that does not register that option leaves this at 0.
+        /// </summary>
         public int KeySize { get; set; }
+
         public string? UserName { get; set; }
         public string? UserPassword { get; set; }
     }
